Deribit reports server, account and authentication failures as numeric error codes, but the Deribit language keys give no way to get from a code to its message. Each caller has to hold that knowledge itself, and copies can drift apart. We want one place that gives the right key for a known code and the caller's own default key for any other. Locked accounts and banned countries stay the caller's choice. Existing keys must keep their names and values.

The server and account section is a run of string identifiers such as ErrorManyRequestsKey, ErrorTimedOutKey and ErrorAuthKey. Each one says which text to show, but nothing says which Deribit failure it belongs to. The summary above the section describes the subjects in words only. Code that receives a numeric error from the exchange therefore has to carry its own table to reach a key, and a second consumer would probably have to repeat that table.

I want the association to sit beside the keys, because whoever adds a key here is best placed to say which code it answers. A method taking the code and a fallback key does this in one call. I prefer an explicit fallback to returning null, since a null key would only move the failure into the text lookup. I also prefer it to silently choosing a general key such as ErrorInternalServerKey, which would tell the user something untrue about an unrelated error. The caller knows the context and can name a sensible default.

A switch expression suits this better than a static dictionary. The keys are static readonly fields, so a dictionary field placed above them would be filled before they are assigned and would hold nulls. The switch reads each field when it is called, so its position in the class does not matter. The fields can stay static readonly too: the numbers are the patterns and the keys are only results, so nothing has to become const and no existing name or value changes.

Take code 13888, a timeout. Today nothing here accepts that number, and the caller must already know to pick ErrorTimedOutKey. With the lookup, 13888 returns "LDKErrorTimedOutKey", and 10000 returns "LDKErrorAuthKey" whatever fallback is passed. An unfamiliar code such as 99999, with ErrorNotFoundKey as the fallback, returns "LDKErrorNotFoundKey", because the last arm hands back what the caller gave. Zero and negative numbers take the same path, and a null fallback comes back as null for an unknown code.

Two keys need care. I am not certain enough of the codes for a locked account and a banned country to write them down, and a wrong number would show a user an alarming and false message. I leave ErrorAccountLockedKey and ErrorCountryBannedKey out of the lookup and say so in the section summary, so the gap is plainly deliberate. The numbers I do use come from my knowledge of Deribit's public API, and they still have to be checked against its current error list before release. ErrorUserNotFoundsKey keeps its odd plural, since the stored translations probably depend on it.

A test should pin every mapped code to its key, because a swapped pair would compile and go unnoticed. The neighbouring numbers 13006 and 13007 deserve particular attention, as do 13009 for unauthorised access and 10000 for missing authorisation, which are close in meaning but lead to different keys. One more case should confirm that an unknown code returns exactly the fallback passed in. The opening comment also has to mention the lookup, because the class now holds more than a collection of identifiers.

@@ -1,7 +1,8 @@
 /*
  * Collects the string identifiers for Deribit messages. They cover subscription failures for the
  * order, deal and position feed and for heartbeats, and five state keys each for account balance
- * and orders. Server, account and authentication errors follow.
+ * and orders. Server, account and authentication errors follow, with a lookup that turns a
+ * numeric Deribit error code into the key of its message.
  */
 namespace Localization;
 
@@ -33,6 +34,8 @@
     /// <summary>
     /// Server-side and account errors, from rate limits and maintenance to locked accounts, banned
     /// countries, credentials, missing users, funds, timeouts and authorisation.
+    /// GetServerErrorKey finds them by Deribit error code, except ErrorAccountLockedKey and
+    /// ErrorCountryBannedKey, which the caller has to choose itself.
     /// </summary>
     public static readonly string ErrorManyRequestsKey = "LDKErrorManyRequestsKey";
     public static readonly string ErrorNotOnServerKey = "LDKErrorNotOnServerKey";
@@ -51,4 +54,30 @@
     public static readonly string ErrorNotEnoughFundsKey = "LDKErrorNotEnoughFundsKey";
     public static readonly string ErrorTimedOutKey = "LDKErrorTimedOutKey";
     public static readonly string ErrorAuthKey = "LDKErrorAuthKey";
+
+    /// <summary>
+    /// Gives the message key for a numeric error code returned by the Deribit API, e.g. 13888
+    /// gives ErrorTimedOutKey. A code without a message of its own gives fallbackKey.
+    /// </summary>
+    /// <param name="errorCode">The error code as Deribit sends it.</param>
+    /// <param name="fallbackKey">The key to use when the code is not listed here.</param>
+    public static string GetServerErrorKey(int errorCode, string fallbackKey)
+    {
+        return errorCode switch
+        {
+            10000 => ErrorAuthKey,
+            10009 => ErrorNotEnoughFundsKey,
+            10028 => ErrorManyRequestsKey,
+            10048 => ErrorNotOnServerKey,
+            11051 => ErrorSystemMaintenanceKey,
+            11094 => ErrorInternalServerKey,
+            13004 => ErrorInvalidCredentialsKey,
+            13006 => ErrorSecurityErrorKey,
+            13007 => ErrorUserNotFoundsKey,
+            13009 => ErrorUnauthorizedKey,
+            13020 => ErrorNotFoundKey,
+            13888 => ErrorTimedOutKey,
+            _ => fallbackKey
+        };
+    }
 }
